With the explosive valuables event on, only heavy and medium breaks ever set off an explosion. Light breaks do nothing, however often they happen, so a player can bang the same valuable against a wall again and again without any risk.

Repeated light breaks should become dangerous too. The third light break on the same object within ten seconds should cause an explosion that is smaller and less damaging than a medium one. An occasional light bump must stay harmless, any explosion of the object should start the count afresh, and heavy and medium breaks should behave as they do today.

The break levels are declared as three constants, and the comment above them says that only heavy and medium lead to an explosion. `BREAK_LEVEL_LIGHT` has its value, 2, but the chain in the postfix ends with the medium branch, so a light break falls through and nothing follows. For an event whose point is that rough handling is risky, that leaves an easy way round: many small knocks cost nothing extra, while one medium knock costs a blast.

Exploding on every light break would close the gap but would make the event miserable. Light breaks are probably the most common kind, and a single brush against a door frame should not hurt anybody. What separates careless handling from bad luck is repetition on one object in a short time, so that is what I want to measure. Three breaks within ten seconds seems a fair reading of it, and both numbers become named constants so they can be tuned beside the other presets.

The light preset continues the existing steps. Size goes 0.5, 0.3 and now 0.2; player damage goes 40, 20 and now 10; enemy damage goes 80, 40 and now 20. Each light value is below the medium one, so banging an object around is punished but never beats a real smash. A free choice would be to reuse the medium preset, but then three taps would equal one solid hit, which blurs the levels the game already distinguishes.

For the memory I considered a plain counter for each detector. A counter never forgets, so three bumps spread over a long level would still explode, and the player would have no way to see why. A counter with one last-break timestamp is better, yet a slow chain of bumps nine seconds apart keeps refreshing it, and the third of those explodes although the first is eighteen seconds old. Keeping the individual times in a `Queue<float>` gives the exact meaning: drop the times older than the window, add the present one and see whether enough remain. `System.Collections.Generic` already supplies the dictionary here, so nothing new has to be imported.

Where the counting happens matters as much as how. Doing it in the postfix would record breaks before the gates that the header attributes to `TryExplode`, so bumps from a time when the event is off could prime an object. I would then have to repeat those gates or split them out. Letting the light branch call `TryExplode` as the others do, with a flag saying that repetition is needed, places the count after the gates and the cooldown. The flag is optional and false unless given, so the medium call stays exactly as it is and the heavy one needs no change either.

The cooldown check sits directly above the write to `explosionCooldown`, and it returns when less than one second has passed since the last explosion. Counting between the two means light breaks during that second are not recorded. I want that, because an explosion probably knocks its own object about, and those knocks should not start the next run. The timestamp is written only after the count says yes, so an incomplete run does not put the object on cooldown and cannot shield it from a heavy or medium break that follows at once.

Take light breaks on one valuable at times 10.0, 14.0 and 19.0, with the event on and no recent explosion. Today none of them matches a branch, so all three do nothing. With the new lines the first leaves one time in the queue and the second leaves two, so both return early. At 19.0 the oldest time is nine seconds old and stays, the count reaches three, and an explosion of size 0.2 with damage 10 and 20 goes to `CreateExplosion`.

Move the third break to 21.0 and the outcome differs. The time 10.0 is now eleven seconds old, so it is dequeued, 21.0 is added and two times remain, which is not enough. A fourth light break at 23.0 then completes a run made of 14.0, 21.0 and 23.0. At the boundary, a time that is exactly ten seconds old still counts, because only a greater age is dropped.

Every explosion that gets past the count also removes the object's stored times, whatever level triggered it. Without that, two light breaks followed by a medium blast would leave the object one tap away from a second blast, as soon as the cooldown ends. It also keeps each queue short, since it is discarded as soon as it holds three times.

The new table is static state like the cooldown table, so `Reset` has to clear it as well. `REPOEventManager` calls `Patch_ExplosiveThrowValuables.Reset()` without arguments, and that call keeps working unchanged while now also forgetting half-finished runs. Otherwise bumps from before a reset could complete a run after it, and references to old detectors would linger in the dictionary.

Several comments stop being true and need to follow. The header and the break level summary both speak only of heavy and medium, and the preset summary does the same. The fallback's shake range is explained with one number for each level, so light joins it with 2, which is ten times its size. The fallback itself needs no other work, since it takes the size as an argument.

A test should pin the four behaviours that are easy to get wrong: two light breaks never explode, a third within the window does and uses the light preset, a third that arrives after the first has expired does not, and an explosion or a `Reset` between light breaks starts the run over. It should also check that a light break inside the one-second cooldown is not counted. The time comes from `Time.time`, so this probably needs a play mode test or a manual session in a level and not a plain unit test.

@@ -1,11 +1,12 @@
 /*
  * Turns hard breaks of valuables into explosions. A Harmony postfix on
  * PhysGrabObjectImpactDetector.BreakRPC sends heavy and medium breaks that lost value to
- * TryExplode. TryExplode applies the event and host gates and a one-second cooldown per object,
+ * TryExplode. Light breaks that lost value go there too, but only a quick run on one object
+ * explodes. TryExplode applies the event and host gates and a one-second cooldown per object,
  * then CreateExplosion spawns the game's explosion through a cached ParticleScriptExplosion and
  * mirrors it to clients. When no explosion script is found or spawning throws, FallbackExplosion
- * only shakes cameras, plays an impact effect and pushes nearby rigidbodies. The cooldown table
- * and the script cache are shared static state that Reset clears.
+ * only shakes cameras, plays an impact effect and pushes nearby rigidbodies. The cooldown table,
+ * the light break times and the script cache are shared static state that Reset clears.
  */
 using System;
 using System.Collections.Generic;
@@ -19,23 +20,40 @@
     public static class Patch_ExplosiveThrowValuables
     {
         /// <summary>
-        /// These are compared against the breakLevel argument of BreakRPC. Only heavy and medium
-        /// lead to an explosion; any other value does nothing.
+        /// These are compared against the breakLevel argument of BreakRPC. Heavy and medium lead
+        /// to an explosion at once, light only after repeated breaks; any other value does
+        /// nothing.
         /// </summary>
         private const int BREAK_LEVEL_HEAVY = 0;
         private const int BREAK_LEVEL_MEDIUM = 1;
         private const int BREAK_LEVEL_LIGHT = 2;
 
         /// <summary>
-        /// The heavy and medium presets are passed together to TryExplode as size, player damage
-        /// and enemy damage. Size also scales the fallback's shake range and push force.
+        /// The preset of each break level is passed to TryExplode as size, player damage and
+        /// enemy damage. Size also scales the fallback's shake range and push force.
         /// </summary>
         private static readonly float EXPLOSION_SIZE_HEAVY = 0.5f;
         private static readonly float EXPLOSION_SIZE_MEDIUM = 0.3f;
+        private static readonly float EXPLOSION_SIZE_LIGHT = 0.2f;
         private static readonly int EXPLOSION_DAMAGE_HEAVY = 40;
         private static readonly int EXPLOSION_DAMAGE_MEDIUM = 20;
+        private static readonly int EXPLOSION_DAMAGE_LIGHT = 10;
         private static readonly int EXPLOSION_ENEMY_DAMAGE_HEAVY = 80;
         private static readonly int EXPLOSION_ENEMY_DAMAGE_MEDIUM = 40;
+        private static readonly int EXPLOSION_ENEMY_DAMAGE_LIGHT = 20;
+
+        /// <summary>
+        /// A light break explodes only when it is at least the third one on the same object
+        /// within this many seconds.
+        /// </summary>
+        private const int LIGHT_BREAKS_TO_EXPLODE = 3;
+        private const float LIGHT_BREAK_WINDOW = 10f;
+
+        /// <summary>
+        /// Holds the times of recent light breaks for each detector instance, oldest first. An
+        /// explosion of the object removes its entry, and Reset removes all of them.
+        /// </summary>
+        private static readonly Dictionary<PhysGrabObjectImpactDetector, Queue<float>> lightBreakTimes = new Dictionary<PhysGrabObjectImpactDetector, Queue<float>>();
 
         /// <summary>
         /// Holds the last explosion time for each detector instance. Entries stay until Reset.
@@ -74,9 +92,36 @@
             {
                 TryExplode(__instance, _contactPoint, EXPLOSION_SIZE_MEDIUM, EXPLOSION_DAMAGE_MEDIUM, EXPLOSION_ENEMY_DAMAGE_MEDIUM, "Medium");
             }
-        }
-
-        private static void TryExplode(PhysGrabObjectImpactDetector instance, Vector3 contactPoint, float explosionSize, int damage, int enemyDamage, string impactType)
+            else if (breakLevel == BREAK_LEVEL_LIGHT)
+            {
+                TryExplode(__instance, _contactPoint, EXPLOSION_SIZE_LIGHT, EXPLOSION_DAMAGE_LIGHT, EXPLOSION_ENEMY_DAMAGE_LIGHT, "Repeated light", true);
+            }
+        }
+
+        /// <summary>
+        /// Records a light break and returns true when enough of them lie within the window.
+        /// Example: breaks at 10.0, 14.0 and 19.0 complete a run, but with the third at 21.0 the
+        /// first has expired and only two count.
+        /// </summary>
+        private static bool CountLightBreak(PhysGrabObjectImpactDetector instance)
+        {
+            Queue<float> times;
+            if (!lightBreakTimes.TryGetValue(instance, out times))
+            {
+                times = new Queue<float>();
+                lightBreakTimes[instance] = times;
+            }
+
+            while (times.Count > 0 && Time.time - times.Peek() > LIGHT_BREAK_WINDOW)
+            {
+                times.Dequeue();
+            }
+
+            times.Enqueue(Time.time);
+            return times.Count >= LIGHT_BREAKS_TO_EXPLODE;
+        }
+
+        private static void TryExplode(PhysGrabObjectImpactDetector instance, Vector3 contactPoint, float explosionSize, int damage, int enemyDamage, string impactType, bool needsRepeat = false)
         {
             try
             {
@@ -99,7 +144,12 @@
                     // it returns before the write below.
                     if (Time.time - lastExplosionTime < 1f) return;
                 }
+                // Counted only after the gates and the cooldown, so a light break that could not
+                // explode anyway does not bring the object closer to an explosion.
+                if (needsRepeat && !CountLightBreak(instance)) return;
                 explosionCooldown[instance] = Time.time;
+                // Any explosion, whatever its break level, starts the light count over.
+                lightBreakTimes.Remove(instance);
 
                 REPOConomyPlugin.Logger.LogInfo($"[ExplosiveThrowValuables] {impactType} break triggered explosion!");
                 // A zero contact point is treated as missing, and the object's own position is
@@ -211,7 +261,7 @@
         {
             if (GameDirector.instance != null)
             {
-                // The shake range is ten times the size: 5 for heavy and 3 for medium.
+                // The shake range is ten times the size: 5 for heavy, 3 for medium and 2 for light.
                 float range = size * 10f;
                 GameDirector.instance.CameraImpact.ShakeDistance(range, 4f, 8f, explosionPos, 0.2f);
                 GameDirector.instance.CameraShake.ShakeDistance(range, 4f, 8f, explosionPos, 0.4f);
@@ -243,12 +293,13 @@
         }
 
         /// <summary>
-        /// Clears the cooldowns and forgets the cached script, so the next explosion searches the
-        /// scene again.
+        /// Clears the cooldowns and the light break times and forgets the cached script, so the
+        /// next explosion searches the scene again.
         /// </summary>
         public static void Reset()
         {
             explosionCooldown.Clear();
+            lightBreakTimes.Clear();
             cachedExplosionScript = null;
             REPOConomyPlugin.Logger.LogInfo("[ExplosiveThrowValuables] Reset");
         }
